Make the start and stop of the out-of-process services reliable. Today, if one service host cannot be closed, the remaining hosts stay open. A start that fails partway can leave some hosts listening, with nothing watching for the other process to exit. If that process is already gone or cannot be watched, an error saying "Shutting down." is logged, but nothing shuts down.

Every opened host should be released whatever happens to the others, and each close failure should be logged with its service name. An incomplete start or an unwatchable process should lead to the normal shutdown. Start failures must still reach the caller.

The service side keeps five ServiceHost fields, and StopServices closes them one after another inside a single try block. The first Close that throws sends control to the catch, which logs "Failed to stop service host" and returns true. Every host after the failing one stays open, and the log does not say which one failed. Since true means the services are stopped, the shutdown carries on as though all five were closed.

This is most likely to go wrong when it matters most. A host fault is one of the triggers for shutdown, and WCF throws from Close on a communication object that is in the faulted state. So the host that caused the shutdown is also the one that interrupts the cleanup. Suppose the window host faults. Under the present lines the first host closes, the window host throws, and the command, session and project hosts are never reached. Under the new lines the window host's failure is logged with "OutOfProcWindowService", that host is aborted, and the other three are still closed. The return value is true in both cases.

Start has a matching weakness. StartServices sets hostStarted before it creates anything and launches WaitForExit only as its last statement. If creating a proxy or the window manager throws, the flag stays set, no wait is running, and a repeated call returns at once. If a host fails while opening, its Faulted handler can already start a shutdown, but StopServices then runs into fields that are still null. That ends in the same catch, though only after the hosts that did open have been closed.

There is also an overlap between the two. A fault or a shutdown request can arrive while StartServices is still opening hosts. StopServices then clears the flag and closes what it can find, while the start goes on and opens the rest. Later stop calls see hostStarted as false and return immediately, so those late hosts have no owner.

All of this comes from tracking hosts by named field, which assumes that either all five exist or none do. I replace the fields with a list of service name and host pairs, guarded by initSync like the flag. A host enters the list only after Open has succeeded, so the list always says what really needs closing. Null checks on the five fields would cure the null reference but not the late hosts, and they would repeat the same block five times.

StopServices then takes a copy of the list and empties it in the same lock that clears the flag, and closes the copy outside the lock. Each host has its own try, and a host that will not close is aborted, which releases it without waiting. Closing keeps the order in which the hosts were opened, as now. Because the list is emptied under the lock, two concurrent calls cannot both close the same host.

The return value keeps its meaning: true only for the call that moves the flag from started to stopped. What differs is that a call arriving after the flag is already cleared still closes whatever the list holds. That lets the end of a start hand its late hosts to the same method without a second cleanup path. The shutdown action is still posted once, because ShutdownProcessHandler posts it only when it gets true.

For the start, I move the opening work into its own method and let StartServices judge the result. It counts as complete only if the opening returns and hostStarted is still set afterwards. Otherwise the finally block queues Shutdown. I use finally rather than a catch so that the exception reaches the caller unchanged, and so that the quiet case, where a stop overtook the start without any exception, takes the same route.

Queuing the shutdown rather than calling it directly matters. The hosts are opened with dispContext as the current synchronization context, and WCF dispatches incoming calls through the captured context. Close waits for calls in progress. StartServices probably runs on the dispatcher thread itself, so closing there could wait for a call that needs that same thread. On the thread pool the close can wait while the dispatcher keeps working.

I considered only rolling back a failed start and leaving the application running. But a host that fails to open raises Faulted, and the handler is attached before Open, so that case already heads for shutdown. A rollback that avoids the shutdown action would race with that handler and give different results from run to run. Sending every incomplete start through the ordinary shutdown gives one result whichever side wins. A host whose own Open throws never reaches the list, so it is aborted on the spot before the exception continues.

The last gap is in WaitForExit. Take an initProcessId of 4711 when no such process exists any more. Process.GetProcessById throws ArgumentException, the catch logs "Error while waiting for host process exit. Shutting down.", and the method goes on to its final check. There timeout is false, so nothing is stopped and the services run on with nobody watching. With the new lines the catch calls ShutdownProcessHandler, so the message becomes true.

That catch takes every exception, so a process that exists but refuses to be watched also ends the session now, where today the services keep running. I accept that, because a session whose owner cannot be observed would otherwise outlive it, and the log text already promises the shutdown. If the exception comes from the cleanup after a normal stop, the extra call finds the flag cleared and posts nothing.

I leave the client proxies alone. The application takes OutOfProcVsService and OutOfProcWindowHostService from this provider after StartServices returns, and the shutdown action probably still talks through them. Closing them before that action runs could break an orderly exit. The application's reads after a successful start get the same objects, since the proxies and the window manager are still created before the hosts. Several comments describe the old lifecycle, including the overview at the top, so they need to follow the new behaviour.

Tests should pin down a few outcomes. With one faulted host among five, the other four end up closed and StopServices returns true once, then false. When the third host fails to open, the caller sees that exception, the first two are released and the shutdown action is posted exactly once. A stop that arrives during the start leaves no host open once the queued shutdown has run. An ID with no matching process leads to the shutdown action, and the 100-second limit without an ID still does so too.

@@ -3,11 +3,12 @@
  * process. StartServices opens client proxies to the host's pipe address and then opens this
  * process's own service hosts on a second address, with the dispatcher sync context current. It
  * then starts a background wait for the initializing process's ID and for that process to exit. A
- * host fault, the process exiting, a shutdown request or a 100-second wait with no process ID all
- * lead to the same shutdown. That shutdown stops the hosts once and posts the shutdown action to
- * the dispatcher.
+ * start that does not complete, a host fault, the process exiting or being impossible to watch, a
+ * shutdown request or a 100-second wait with no process ID all lead to the same shutdown. That
+ * shutdown closes each open host on its own and posts the shutdown action to the dispatcher once.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using Dx = DevExpress.Xpf;
 
@@ -46,24 +47,24 @@
         /// </summary>
         private readonly global::A.DispatcherReentrantSyncContext dispContext;
         /// <summary>
-        /// Guards hostStarted and initProcessId, and is also the monitor that WaitForExit waits on
-        /// and that StopServices and SetInitProcessId pulse.
+        /// Guards hostStarted, initProcessId and openHosts, and is also the monitor that WaitForExit
+        /// waits on and that StopServices and SetInitProcessId pulse.
         /// </summary>
         private readonly object initSync = new object();
         /// <summary>
         /// Zero means no process is known yet; WaitForExit keeps waiting while it stays zero.
         /// </summary>
         private int initProcessId;
-        private ServiceHost hostService;
-        private ServiceHost windowService;
+        /// <summary>
+        /// The hosts that have opened and have not been handed to a close yet, by service name and
+        /// in the order of opening; read and written only under initSync.
+        /// </summary>
+        private readonly List<KeyValuePair<string, ServiceHost>> openHosts = new List<KeyValuePair<string, ServiceHost>>();
         /// <summary>
         /// True from the moment StartServices claims the start until StopServices clears it; read
         /// and written only under initSync.
         /// </summary>
         private bool hostStarted;
-        private ServiceHost commandService;
-        private ServiceHost sessionService;
-        private ServiceHost outOfProcProjectService;
         /// <summary>
         /// Posted to the dispatcher at most once per start, by the call that actually stops the
         /// services.
@@ -228,10 +229,15 @@
             return this.mpApp.IsProfiling();
         }
 
+        /// <summary>
+        /// Opens the proxies and the hosts, then starts the wait for the initializing process. If
+        /// opening fails, the exception goes to the caller, and the hosts opened so far are released
+        /// by the ordinary shutdown.
+        /// </summary>
         internal void StartServices()
         {
             // The flag is set before any host is created, so a repeated call returns at once, even
-            // if the first call is still running or failed partway.
+            // if the first call is still running.
             lock (this.initSync)
             {
                 if (hostStarted)
@@ -239,6 +245,38 @@
                 hostStarted = true;
             }
 
+            bool running = false;
+            try
+            {
+                OpenServices();
+
+                // A fault or a shutdown request may have stopped the services while the hosts were
+                // still being opened.
+                lock (this.initSync)
+                {
+                    running = this.hostStarted;
+                }
+            }
+            finally
+            {
+                // Runs on the thread pool because closing a host waits for its running calls, and
+                // those are dispatched through dispContext, possibly to the current thread.
+                if (!running)
+                    Task.Run(Shutdown);
+            }
+
+            // LongRunning because WaitForExit blocks on the monitor for the whole life of the
+            // services.
+            if (running)
+                Task.Factory.StartNew(WaitForExit, System.Threading.Tasks.TaskCreationOptions.LongRunning);
+        }
+
+        /// <summary>
+        /// Creates the proxies, the window manager, the hosts and the default command handler, in
+        /// that order. Cleaning up after an exception is left to StartServices.
+        /// </summary>
+        private void OpenServices()
+        {
             // Each address ends in baseServiceName; for "abc", the hosts below listen on
             // "localhost/NmpVsOutOfProc/abc", and the proxies connect to
             // "localhost/NmpVsOutOfProcHost/abc".
@@ -261,16 +299,16 @@
             SynchronizationContext.SetSynchronizationContext(this.dispContext);
             try
             {
-                this.hostService = CreateServiceHost<IOutOfProcService>(nameBinding1, new OutOfProcServiceBase(this, this.dispContext), "OutOfProcService");
-                this.windowService = CreateServiceHost<OutOfProcWindowService, IOutOfProcWindowService>(nameBinding1, "OutOfProcWindowService");
+                CreateServiceHost<IOutOfProcService>(nameBinding1, new OutOfProcServiceBase(this, this.dispContext), "OutOfProcService");
+                CreateServiceHost<OutOfProcWindowService, IOutOfProcWindowService>(nameBinding1, "OutOfProcWindowService");
 
                 // Kept as a property because the same instance serves as the singleton behind the
                 // command host.
                 this.CommandService = new OutOfProcCommandService(this);
-                this.commandService = CreateServiceHost<IOutOfProcCommandService>(nameBinding1, this.CommandService, "OutOfProcCommandService");
-
-                this.sessionService = this.CreateServiceHost<OutOfProcSessionService, IOutOfProcSessionService>(nameBinding1, "OutOfProcSessionService");
-                this.outOfProcProjectService = this.CreateServiceHost<OutOfProcProjectService, IOutOfProcProjectService>(nameBinding1, "OutOfProcProjectService");
+                CreateServiceHost<IOutOfProcCommandService>(nameBinding1, this.CommandService, "OutOfProcCommandService");
+
+                CreateServiceHost<OutOfProcSessionService, IOutOfProcSessionService>(nameBinding1, "OutOfProcSessionService");
+                CreateServiceHost<OutOfProcProjectService, IOutOfProcProjectService>(nameBinding1, "OutOfProcProjectService");
 
             }
             finally
@@ -281,41 +319,46 @@
             // Assigned only after every host has opened; if opening fails, the property keeps its
             // earlier value.
             DefaultCommandHandler = new global::A.ProfilerCommandHost(this.mpApp, this.outOfProcWindowHostService);
-
-            // LongRunning because WaitForExit blocks on the monitor for the whole life of the
-            // services.
-            Task.Factory.StartNew(WaitForExit, System.Threading.Tasks.TaskCreationOptions.LongRunning);
         }
 
         /// <summary>
         /// Returns true only for the one call that changes the flag from started to stopped.
-        /// PulseAll wakes both wait loops in WaitForExit. The hosts are closed outside the lock. An
-        /// exception from one Close skips the remaining closes and is logged, and the method still
-        /// returns true.
+        /// PulseAll wakes both wait loops in WaitForExit. Every call closes the hosts that are open
+        /// at that moment, because a start still in progress can open hosts after the flag has been
+        /// cleared. The hosts are closed outside the lock, and a failure of one is logged and does
+        /// not affect the others.
         /// </summary>
         internal bool StopServices()
         {
+            bool wasStarted;
+            KeyValuePair<string, ServiceHost>[] hosts;
             lock (this.initSync)
             {
-                if (!hostStarted)
-                    return false;
+                wasStarted = hostStarted;
                 hostStarted = false;
+
+                // Emptied under the lock, so that no two calls close the same host.
+                hosts = this.openHosts.ToArray();
+                this.openHosts.Clear();
                 Monitor.PulseAll(this.initSync);
             }
-            try
-            {
-                this.hostService.Close();
-                this.windowService.Close();
-                this.commandService.Close();
-                this.sessionService.Close();
-                this.outOfProcProjectService.Close();
-            }
-            catch(Exception x)
-            {
-                Logger.Error("Failed to stop service host", x);
-            }
-
-            return true;
+
+            foreach (var host in hosts)
+            {
+                try
+                {
+                    host.Value.Close();
+                }
+                catch (Exception x)
+                {
+                    // Close throws for a host that has faulted or that does not finish in time;
+                    // Abort releases it without waiting.
+                    Logger.Error("Failed to stop service host " + host.Key, x);
+                    host.Value.Abort();
+                }
+            }
+
+            return wasStarted;
         }
         #endregion
 
@@ -331,25 +374,43 @@
         }
 
         /// <summary>
-        /// Creates a host for service type S under contract P. The fault handler is attached before
-        /// Open, so faults after opening trigger shutdown.
-        /// </summary>
-        private ServiceHost CreateServiceHost<S, P>(BindingInfo bindingInfo, string serviceName)
-        {
-            ServiceHost result = bindingInfo.CreateHost<S, P>(serviceName);
-            result.Faulted += HostService_Faulted;
-            result.Open();
-            return result;
+        /// Creates and opens a host for service type S under contract P.
+        /// </summary>
+        private void CreateServiceHost<S, P>(BindingInfo bindingInfo, string serviceName)
+        {
+            OpenServiceHost(bindingInfo.CreateHost<S, P>(serviceName), serviceName);
         }
         /// <summary>
         /// Serves calls with the given singleton object for contract S.
         /// </summary>
-        private ServiceHost CreateServiceHost<S>(BindingInfo bindingInfo, object singleton, string serviceName)
-        {
-            ServiceHost result = bindingInfo.CreateHost<S>(singleton, serviceName);
-            result.Faulted += HostService_Faulted;
-            result.Open();
-            return result;
+        private void CreateServiceHost<S>(BindingInfo bindingInfo, object singleton, string serviceName)
+        {
+            OpenServiceHost(bindingInfo.CreateHost<S>(singleton, serviceName), serviceName);
+        }
+        /// <summary>
+        /// Opens the host and records it for StopServices. The fault handler is attached before
+        /// Open, so a failed Open as well as a later fault triggers shutdown.
+        /// </summary>
+        private void OpenServiceHost(ServiceHost host, string serviceName)
+        {
+            host.Faulted += HostService_Faulted;
+            try
+            {
+                host.Open();
+            }
+            catch
+            {
+                // This host is not recorded yet, so nobody else would release it.
+                host.Abort();
+                throw;
+            }
+
+            // Recorded even if the services have been stopped in the meantime; StartServices
+            // notices that at its end and has the late hosts closed.
+            lock (this.initSync)
+            {
+                this.openHosts.Add(new KeyValuePair<string, ServiceHost>(serviceName, host));
+            }
         }
         /// <summary>
         /// The created proxy is cast to ICommunicationObject so that a faulted channel also
@@ -363,8 +424,9 @@
         }
 
         /// <summary>
-        /// Fault, process exit, window request and timeout can all reach this point concurrently.
-        /// Because StopServices succeeds only once, the shutdown action is posted once per start.
+        /// Incomplete start, fault, process exit, window request and timeout can all reach this
+        /// point concurrently. Because StopServices returns true only once, the shutdown action is
+        /// posted once per start.
         /// </summary>
         private void ShutdownProcessHandler()
         {
@@ -469,8 +531,8 @@
             {
                 try
                 {
-                    // If no process has that ID, the exception is logged, and no shutdown follows
-                    // from this method.
+                    // If no process has that ID, this throws, and the handler below shuts the
+                    // services down.
                     using (Process process = Process.GetProcessById(this.initProcessId))
                     {
                         // The handler is attached before EnableRaisingEvents, so an exit raised
@@ -492,6 +554,9 @@
                 catch (Exception x)
                 {
                     Logger.Error("Error while waiting for host process exit. Shutting down.", x);
+
+                    // Without a process to watch, nothing else would end the services.
+                    ShutdownProcessHandler();
                 }
             }
 
@@ -521,7 +586,8 @@
 
         /// <summary>
         /// Shutdown, ShutdownAfterProcessExit and ShutdownAfterWindowAction are identical. Each is
-        /// the entry point for one trigger: a host fault, the process exiting or a window request.
+        /// the entry point for its own trigger: a host fault or an incomplete start, the process
+        /// exiting, or a window request.
         /// </summary>
         void Shutdown()
         {
